The image helper repeats itself in several places. Turning uploaded base64 text into bytes is spelled out twice, encoding an image into bytes is spelled out twice, and the PNG and GIF type names are written separately where a type selects a format and where bytes are recognised. The two signature checks are also written in different styles, so they are hard to compare. Each of these rules should exist once, so that a later change cannot reach one method and miss its twin. Every public method must keep its signature, results and exceptions.

The helper does three small jobs more than once. Base64ToImage and converteBase64ToByte both pass their text through Base64Helper.GetFileContentFromBase64String and then Convert.FromBase64String. ImageToBase64 and compactaImagem both open a MemoryStream, save an image into it and take the array. FormatoDoTipo and TipoDosBytes each write the PNG and GIF type names as literals. None of this is wrong today, but each pair has to be kept in agreement by hand.

The type names matter most, because the two methods are halves of one convention. FormatoDoTipo goes from a declared type to the format used for saving, and TipoDosBytes goes from stored bytes back to the type that is announced in the data URL. If someone adds a format or corrects a spelling on one side only, the code still compiles and the mismatch shows up later as an image labelled differently from what was saved. Private constants for the three names tie the halves together, and since they are compile-time constants they can serve directly as case labels.

The signature checks are awkward in their own way. PNG is tested with Length > 3 and a sequence comparison over Take(4), while GIF is tested with Length > 2 and three indexed comparisons. They ask the same question, whether the array starts with a given run of bytes, but a reader has to work that out. I keep each signature in a named array and ask the question in one private method, which takes its length from the signature. The separate numbers 3, 4 and 2 then disappear, and with them the chance of a bound that disagrees with the bytes it protects.

For decoding, the obvious shortcut is to have Base64ToImage call converteBase64ToByte, which already returns the right bytes. I decide against it because that method takes a tipo that it never uses, so Base64ToImage would have to pass a meaningless value. Dropping the parameter is not open to me either, as the desktop application passes both the data and the type. A private method taking only the text serves both, and the public signature stays exactly as it is.

For encoding, compactaImagem could call ImageToBase64 and decode the result, but going through text to obtain bytes is wasteful and reads backwards. The natural shared step is image plus format to bytes. ImageToBase64 then adds the base64 conversion on top, and compactaImagem returns the bytes directly. The stream is still disposed inside the shared method, and the two using statements for the decoded and the reduced image stay in compactaImagem, so both images remain alive during the save.

I leave the type matching itself alone. A tipo of "IMAGE/PNG" is lowered to "image/png" and gives ImageFormat.Png before and after. A null tipo becomes an empty string, matches no case and gives ImageFormat.Jpeg before and after. It would be tempting to replace the switch and the checks with one table of formats, but with two recognised signatures and a JPEG fallback the table would need more machinery than it saves, and the fallback would be harder to see.

Taking concrete bytes, an array of 0x47, 0x49, 0x46 has length 3. The present code fails the PNG test because 3 > 3 is false, passes the GIF test because 3 > 2 holds and all three bytes match, and returns "image/gif". With the shared check, 3 >= 4 is false for PNG, 3 >= 3 is true for GIF and the sequences are equal, so the answer is again "image/gif". An array of 0x89, 0x50, 0x4E is one byte short of the PNG signature, and both versions end at "image/jpeg". So does an empty array.

One detail is easy to lose. Reading imagem.Length on a null array throws NullReferenceException, whereas calling Take on null throws ArgumentNullException. Take followed by SequenceEqual would already reject a short array without any length test, so that test looks removable, but I keep it first. It preserves the exception that converteByteToBase64 raises today for a null avatar, and it skips the comparison when the array cannot match.

The callers need nothing. The product service saves its resized images as PNG through ImageToBase64, and the user service asks compactaImagem for avatars of at most 800 pixels a side; both go on calling the same public methods with the same arguments. Everything new is private. System.Linq is still needed for the signature comparison, and the rest uses namespaces the code already relies on, so the imports stay as they are.

Tests should pin the behaviour rather than the new structure. Useful cases are the exact PNG and GIF signatures, each signature cut one byte short, an empty array, and a null array with its NullReferenceException. On the encoding side, compactaImagem with "image/png", "image/gif" and an unknown type should yield bytes that converteByteToBase64 labels as PNG, GIF and JPEG, which checks both halves of the convention together. Finally, converteBase64ToByte should return the same bytes whatever tipo it receives.

@@ -10,20 +10,23 @@
     /// <summary>Images sent by the screens as base64 (or data URLs): decoding, resizing and encoding.</summary>
     public static class ImagemHelper
     {
+        private const string TipoPng = "image/png";
+        private const string TipoGif = "image/gif";
+        private const string TipoJpeg = "image/jpeg";
+
+        private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46 };
+
         public static Image Base64ToImage(string base64)
         {
-            var bytes = Convert.FromBase64String(Base64Helper.GetFileContentFromBase64String(base64));
+            var bytes = BytesDoBase64(base64);
             using (var memoria = new MemoryStream(bytes))
                 return new Bitmap(Image.FromStream(memoria));
         }
 
         public static string ImageToBase64(Image imagem, ImageFormat formato)
         {
-            using (var memoria = new MemoryStream())
-            {
-                imagem.Save(memoria, formato);
-                return Convert.ToBase64String(memoria.ToArray());
-            }
+            return Convert.ToBase64String(BytesDaImagem(imagem, formato));
         }
 
         /// <summary>The image shrunk, keeping its proportions, to fit larguraMaxima × alturaMaxima; a smaller image keeps its size.</summary>
@@ -52,11 +55,7 @@
         {
             using (var imagem = Base64ToImage(base64))
             using (var reduzida = ResizeImage(imagem, tamanhoMaximo, tamanhoMaximo))
-            using (var memoria = new MemoryStream())
-            {
-                reduzida.Save(memoria, FormatoDoTipo(tipo));
-                return memoria.ToArray();
-            }
+                return BytesDaImagem(reduzida, FormatoDoTipo(tipo));
         }
 
         /// <summary>The image bytes as a data URL ("data:image/png;base64,..."), ready for an img tag.</summary>
@@ -68,26 +67,48 @@
         /// <summary>The bytes of an image sent as base64 or data URL.</summary>
         public static byte[] converteBase64ToByte(string base64, string tipo)
         {
-            return Convert.FromBase64String(Base64Helper.GetFileContentFromBase64String(base64));
+            return BytesDoBase64(base64);
         }
 
         private static ImageFormat FormatoDoTipo(string tipo)
         {
             switch ((tipo ?? string.Empty).ToLower())
             {
-                case "image/png": return ImageFormat.Png;
-                case "image/gif": return ImageFormat.Gif;
+                case TipoPng: return ImageFormat.Png;
+                case TipoGif: return ImageFormat.Gif;
                 default: return ImageFormat.Jpeg;
             }
         }
 
         private static string TipoDosBytes(byte[] imagem)
         {
-            if (imagem.Length > 3 && imagem.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
-                return "image/png";
-            if (imagem.Length > 2 && imagem[0] == 0x47 && imagem[1] == 0x49 && imagem[2] == 0x46)
-                return "image/gif";
-            return "image/jpeg";
+            if (ComecaCom(imagem, AssinaturaPng))
+                return TipoPng;
+            if (ComecaCom(imagem, AssinaturaGif))
+                return TipoGif;
+            return TipoJpeg;
+        }
+
+        /// <summary>The bytes behind a base64 text or data URL.</summary>
+        private static byte[] BytesDoBase64(string base64)
+        {
+            return Convert.FromBase64String(Base64Helper.GetFileContentFromBase64String(base64));
+        }
+
+        /// <summary>The image encoded in the given format.</summary>
+        private static byte[] BytesDaImagem(Image imagem, ImageFormat formato)
+        {
+            using (var memoria = new MemoryStream())
+            {
+                imagem.Save(memoria, formato);
+                return memoria.ToArray();
+            }
+        }
+
+        /// <summary>Whether the image bytes start with the signature of a format.</summary>
+        private static bool ComecaCom(byte[] imagem, byte[] assinatura)
+        {
+            return imagem.Length >= assinatura.Length && imagem.Take(assinatura.Length).SequenceEqual(assinatura);
         }
     }
 }
